A removal event today carries whatever endpoints, schema and enum type the removed type still has, so the message can be as large as the description of a live type, although a consumer dropping the type needs only its identity. Let callers ask for a short payload for removed types. Payloads for live types, and for callers that do not ask, must stay as they are.

ToJson takes the batch and nothing else, and writes whatever its raw description holds. The endpoints object appears whenever raw.Endpoints is not null, every node in raw.Schema goes through WriteNode, and the enumType object appears whenever raw.EnumType is not null. None of these three conditions looks at raw.Deleted, so a removal is as long as the description that comes with it. For a wide type or a long enum, that is a lot of bytes to tell someone that the type is gone.

The short form has to be something the caller chooses. The same bytes go to Kafka, MQTT, Event Hubs, HTTP and others, and some receivers may well read the last known schema out of a removal. I therefore keep the one-argument ToJson as it is for callers and have it delegate with trimming off, next to an overload with a trimDeleted argument. A single method with an optional parameter would be shorter, but it would change the signature that already built assemblies bind to. Two overloads avoid that for little cost.

Inside, one local holds trimDeleted && raw.Deleted, and the three sections consult it. Label, kind and parent stay, since they are short and help a consumer recognise what was removed. Endpoints and enumType already disappear when they are null, so leaving them out gives a shape that readers must cope with anyway. The schema is different: the existing comment promises that the key is in every payload, and a null schema gives an empty array. I keep that promise by still opening and closing the array and skipping only the nodes. Dropping the key would be a few bytes shorter but would break readers that rely on it.

Take a deleted relationship with the label "feeds", one source type, one target type and two schema nodes. At present, and later through the one-argument call, its payload has an endpoints object with both lists and a schema array with two objects. With trimDeleted true it has the label "feeds", the kind "relationship", no endpoints and "schema": []. A live type with the same content and trimDeleted true still gets both lists and both nodes, because the local is false. A deleted type whose endpoints, schema and enum type are all null gives the same bytes either way.

Tests should pin those cases: deleted and trimmed, deleted and not trimmed, and live with trimming requested, the last two matching the one-argument output byte for byte. A deleted enum type is worth its own case, checking that enumType is absent and that schema is present and empty. No writer sends anything different until it passes the new argument, so which transports should use the short form remains a separate decision, to be made once their consumers have been checked.

@@ -19,9 +19,22 @@
 /// </summary>
 public static class EgressDescriptionJsonPayload
 {
-    public static byte[] ToJson(EgressDescriptionBatch batch)
+    /// <summary>
+    /// The full payload: everything the batch describes is written, for a removed type as well.
+    /// </summary>
+    public static byte[] ToJson(EgressDescriptionBatch batch) => ToJson(batch, trimDeleted: false);
+
+    /// <summary>
+    /// The payload with an optional short form for removals. When <paramref name="trimDeleted"/> is
+    /// true and the type was removed, the endpoints and the enum type are left out and the schema is
+    /// written empty; the type's URI, label, kind and parent stay, as does the envelope. A type that
+    /// was not removed gets the full payload either way.
+    /// </summary>
+    public static byte[] ToJson(EgressDescriptionBatch batch, bool trimDeleted)
     {
         TypeDescriptionDto raw = batch.Raw;
+        // Asking for the short form never shortens the description of a live type.
+        bool trim = trimDeleted && raw.Deleted;
         // 512 bytes is only the starting capacity; the buffer grows as the writer needs more.
         var buffer = new ArrayBufferWriter<byte>(512);
         using (var w = new Utf8JsonWriter(buffer))
@@ -31,7 +44,7 @@
             if (raw.Label is not null) w.WriteString("label", raw.Label);
             w.WriteString("kind", KindName(raw.Kind));
             if (raw.ParentUri is not null) w.WriteString("parentUri", raw.ParentUri);
-            if (raw.Endpoints is { } ep)
+            if (!trim && raw.Endpoints is { } ep)
             {
                 w.WriteStartObject("endpoints");
                 WriteStrings(w, "sourceTypes", ep.SourceTypes);
@@ -39,11 +52,15 @@
                 w.WriteEndObject();
             }
             w.WriteStartArray("schema");
-            // A null schema still writes "schema": [], so the key is present in every payload.
-            foreach (SchemaNodeDto node in raw.Schema ?? [])
-                WriteNode(w, node);
+            // A null schema or a trimmed removal still writes "schema": [], so the key is present in
+            // every payload.
+            if (!trim)
+            {
+                foreach (SchemaNodeDto node in raw.Schema ?? [])
+                    WriteNode(w, node);
+            }
             w.WriteEndArray();
-            if (raw.EnumType is { } et)
+            if (!trim && raw.EnumType is { } et)
             {
                 w.WriteStartObject("enumType");
                 w.WriteString("keyType", et.KeyType);
